The seed box lets a user roll a new random seed with a left click or type one after a right-click, but the seed that was there before is simply overwritten. If it was neither saved nor rolled in that box, the context menu has no entry for it, so one click can lose a seed the user had settled on. The menu should also offer the seeds that have been replaced in the box, under a "Previous Values" heading, and picking one should apply it. They should last only as long as the control and not be stored on the node.

RaiseChanged parses the button text and, when it is an integer, writes it straight to the property with Property.SetValue(Node, o) and rebuilds the menu. Nothing reads the stored seed before that write. The menu is built from two sources only: SeedMemory, which is saved on the node, and LocalMemory, which holds the values rolled in this control. A seed that came with the node, or one typed into the popup, belongs to neither unless the user saved it, so the write removes the last trace of it from the box.

Take a node whose stored seed is 1234, with nothing saved. The user clicks and gets 57, then clicks again and gets 12. Today the menu offers 57 and 12 under Random Values, and 1234 appears nowhere. With the new behaviour the same two clicks also give a Previous Values section holding 1234, and choosing that entry puts 1234 back on the button and commits it through RaiseChanged.

The right place to record the old seed is RaiseChanged, immediately before SetValue. That is where the button text becomes the property value, so rolls, typed values and menu picks that commit through it are covered without separate bookkeeping in each handler. I read the old seed from the property and not from the button, because by then the button already shows the new text. The check that current differs from o matters too: if the stored seed is 57 and RaiseChanged runs with 57 on the button, nothing has been replaced and nothing should be recorded.

I considered remembering only one previous seed. In the example above, the second click would overwrite 1234 with 57 in that single slot, and repeated rolling is exactly how a good starting seed gets lost. Adding replaced seeds to LocalMemory would be shorter, but they would then be listed under Random Values although nobody rolled them. Adding them to SeedMemory would store on the node values that the user never chose to save. A separate list in the control, ReplacedMemory, avoids all three problems and has the same lifetime as LocalMemory.

Rolled seeds are replaced as well, so after the two clicks ReplacedMemory holds 1234 and 57. Listing 57 in two neighbouring sections would only be noise. The menu therefore shows ReplacedMemory.Except(LocalMemory), which leaves rolled values to the Random Values section and also lists each remaining value once, in the order it was first replaced. Filtering when the menu is built, and not when the seed is recorded, also handles a value that is replaced first and rolled only later. A saved seed may still appear under both Seed Memory and Previous Values. I accept that, because the entry stays available even if the saved list is emptied afterwards.

The property is read with an is int pattern, so a value of any other type is not recorded and the write goes ahead as it does now. Button text that does not parse still skips the whole block, so it records nothing either. When no seed has been replaced, or every replaced seed was also rolled here, the section is left out together with its heading and separator, and the menu looks the same as today.

The comments that describe the menu need to follow. The file header and the summary on RandomBox speak only of saved and rolled values, and the summary on UpdateMenu lists the sections one by one, so each has to mention the replaced seeds.

A test should start from a stored seed of 1234, commit 57 as a rolled value and then 12, and expect Previous Values to contain only 1234. It should also commit an unchanged seed and expect no section, and pick 1234 from the menu and expect the property to hold 1234 again. I still have to check that a roll reaches LocalMemory before RaiseChanged rebuilds the menu. It probably does, and otherwise Random Values would already lag one roll behind.

@@ -3,8 +3,9 @@
  * through the Changed event of IEditorControl. IntList reads the property's ParameterAttribute
  * range, builds one list item for each integer in that range, and writes the picked integer back.
  * RandomBox shows an integer seed on a button, rolls a new random value on click and edits it in a
- * popup on right-click. Its context menu lists the node's saved SeedMemory and the values rolled
- * in this control. VariableEditorControl only stores its node and property.
+ * popup on right-click. Its context menu lists the node's saved SeedMemory, the seeds replaced in
+ * this control and the values rolled in it. VariableEditorControl only stores its node and
+ * property.
  */
 using System;
 using System.Linq;
@@ -266,10 +267,16 @@
 
     /// <summary>
     /// Edits an integer seed property: left click rolls a random value, right-click opens a text
-    /// popup, and a shared context menu offers saved and rolled values.
+    /// popup, and a shared context menu offers saved, replaced and rolled values.
     /// </summary>
     internal class RandomBox : Control, IEditorControl
     {
+        /// <summary>
+        /// Seeds that were overwritten through this control instance, oldest first; like
+        /// LocalMemory they are not stored on the node.
+        /// </summary>
+        List<int> ReplacedMemory = new List<int>();
+
         /// <summary>
         /// Values rolled in this control instance; unlike SeedMemory they are not stored on the
         /// node.
@@ -362,6 +369,11 @@
             var value = PART_Textbox?.Content.ToString();
             if (int.TryParse(value, out int o))
             {
+                // Keeps the stored seed before it is overwritten; committing the same value again
+                // records nothing.
+                if (Property.GetValue(Node) is int current && current != o)
+                    ReplacedMemory.Add(current);
+
                 // Writes to Property on Node, then rebuilds the menu so it matches the stored
                 // seed.
                 Property.SetValue(Node, o);
@@ -505,8 +517,9 @@
 
         /// <summary>
         /// Rebuilds the whole menu on each call: a Seed Memory section when the node has saved
-        /// seeds, a Random Values section when this control has rolled any, and then "Set as seed"
-        /// and "Clear", which are always added.
+        /// seeds, a Previous Values section when seeds that were not rolled here have been
+        /// replaced, a Random Values section when this control has rolled any, and then "Set as
+        /// seed" and "Clear", which are always added.
         /// </summary>
         public void UpdateMenu()
         {
@@ -548,17 +561,18 @@
             }
 
 
-            if (LocalMemory.Count > 0)
-            {
-                MenuItem menuItem = new MenuItem
-                {
-                    Header = "Random Values",
-                    IsEnabled = false
-                };
-                PART_MemoryMenu.Items.Add(menuItem);
-
-                // Distinct lists each rolled value once, in the order it was first rolled.
-                foreach (var memory in LocalMemory.Distinct())
+            // Except also drops repeats; a value that was rolled here is left to the Random Values
+            // section.
+            var replaced = ReplacedMemory.Except(LocalMemory).ToArray();
+            if (replaced.Length > 0)
+            {
+                PART_MemoryMenu.Items.Add(new MenuItem
+                {
+                    Header = "Previous Values",
+                    IsEnabled = false,
+                });
+
+                foreach (var memory in replaced)
                 {
                     MenuItem item = new MenuItem { Header = memory.ToString() };
                     item.Tag = memory;
@@ -576,6 +590,34 @@
                 PART_MemoryMenu.Items.Add(new Separator());
             }
 
+            if (LocalMemory.Count > 0)
+            {
+                MenuItem menuItem = new MenuItem
+                {
+                    Header = "Random Values",
+                    IsEnabled = false
+                };
+                PART_MemoryMenu.Items.Add(menuItem);
+
+                // Distinct lists each rolled value once, in the order it was first rolled.
+                foreach (var memory in LocalMemory.Distinct())
+                {
+                    MenuItem item = new MenuItem { Header = memory.ToString() };
+                    item.Tag = memory;
+                    item.Click += (_, _) =>
+                    {
+                        if (PART_Textbox != null)
+                        {
+                            PART_Textbox.Content = memory.ToString();
+                            RaiseChanged();
+                        }
+                    };
+                    PART_MemoryMenu.Items.Add(item);
+                }
+
+                PART_MemoryMenu.Items.Add(new Separator());
+            }
+
             // Saves the integer on the button into the node's SeedMemory, creating the list on
             // first use and skipping a value already saved.
             MenuItem item3 = new MenuItem { Header = "Set as seed" };
